The language dropdown cannot select Chinese. A Chinese credits text can be set in the inspector, but no dropdown option ever switches to a Chinese locale or shows that text. A seventh dropdown option should select Chinese and show its credits, like the other translated languages do.

Today the coroutine waits for localization to initialize and then maps the dropdown index to a locale slot. Option 0 selects Locales[0] and hides the credits. Options 1 to 5 select Locales[3] through Locales[7] and show the german, portuguese, spanish, french or portugueseBR credits text. Any index above 5 falls through every branch and changes nothing. The class still exposes a `chinese` credits string that no branch ever reads, so a translator credit entered for Chinese is never shown. Slots 1 and 2 are the only ones between 0 and 7 that no option uses.

I want option 6 to select Chinese, set the credits object active and put `chinese` into `creditsText`, following the existing branches. I don't want to hardcode the slot number the way the other branches do. No option uses slots 1 and 2, and I can't be sure from this code which of them holds the Chinese locale; that still has to be checked against the project's locale list. So the slot becomes a public inspector field, `chineseLocaleSlot`, defaulting to 1, which a designer can correct without touching code. The other branches keep their literal slots so nothing that works today moves.

The scene's dropdown also needs a seventh option for this to be reachable. That is scene data, not code. The comment above the mapping states that an index above 5 changes nothing, which stops being true, so it has to say that option 6 uses the configurable slot and that only indices above 6 are ignored. If `chineseLocaleSlot` points past the end of the locale list, the index into `Locales` throws inside the coroutine, just as any misconfigured literal slot would today.

For example, with the dropdown at 6, the current code leaves the locale and credits untouched. After the change it selects Locales[1] with the default field value, activates `creditsTxt` and shows the Chinese credits. With the dropdown at 5, both versions select Locales[7] and show portugueseBR. The existing callers that drive values 0, 1 and 5 and check the credits text and visibility get the same results. A new test should set `chinese`, pick value 6 and assert the credits are active with that text.

@@ -30,6 +30,10 @@
     [TextArea(3,10)]
     public string portugueseBR;
 
+    [Header("CHINESE")]
+    // Locale slot selected when the Chinese dropdown option (index 6) is chosen.
+    public int chineseLocaleSlot = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,8 +59,8 @@
         // Waiting here makes sure the locale list is ready before it is indexed below.
         yield return LocalizationSettings.InitializationOperation;
         // Dropdown positions do not match locale slots one to one: option 0 uses slot 0, while
-        // options 1 to 5 use slots 3 to 7, so option 2 (PT) selects Locales[4]; an index above 5
-        // changes nothing.
+        // options 1 to 5 use slots 3 to 7, so option 2 (PT) selects Locales[4]; option 6 (ZH)
+        // uses chineseLocaleSlot; an index above 6 changes nothing.
         if(i == 0)
         {   
             //english
@@ -98,6 +102,13 @@
             creditsTxt.SetActive(true);
             creditsText.text = portugueseBR;
         }
+        else if(i == 6)
+        {
+            //ZH
+            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[chineseLocaleSlot];
+            creditsTxt.SetActive(true);
+            creditsText.text = chinese;
+        }
 
     }
 
